The G404 window shows only the first record of a reply. When the server returns several, the others are silently dropped, and nothing tells the user they exist. A reply with no records leaves the fields blank and only writes an exception to the debug log.

Let the user step backwards and forwards through every record and see the current position and the total. A new reply should start at its first record, and a single-record reply should look as it does now. When nothing comes back, say so in a message box. Failed queries should behave as they do today.

The success branch of Refresh does two things. It sets gd.DataContext to null, then sets it to CommonData.G404Data.DefaultView[0]. The index is a literal zero and nothing looks at the size of the view, so whatever follows the first row never reaches the screen. For a funds figure that is a bad kind of silence: the window looks complete when it is only one part of the answer.

Replies with several rows are probably normal. query_Click passes tradeUserCodeInfo into DataParse.getBusinessHead, and a request that goes out with no trade user condition most likely brings back one row per customer. I can't confirm from this code how the server orders or limits them, so nothing I write should depend on that. It should take the rows in the order the view gives them.

The same literal zero also causes the empty case. With no rows, DefaultView[0] throws, the catch block logs it, and the user is left with fields that were cleared one statement earlier. A successful query that found nothing then looks much like a window that is broken or still waiting. Both problems come from assuming exactly one row, so I want to handle none, one and many in the same place.

The obvious alternative is a table listing every row at once. gd is bound to a single row view through its DataContext, so its layout is a form for one record, and a table would need a column list and captions that I'd have to guess. Keeping the form and changing which row it is bound to leaves the existing bindings alone and needs no knowledge of the G404 column names.

The user then needs something to press. Keyboard shortcuts alone would be easy to write, but nobody would discover them, and the missing hint is half of the complaint. I prefer a small bar with a previous button, a position text and a next button. It stays collapsed unless there is more than one row, so a single-record reply keeps the present appearance.

I can build that bar in code straight after InitializeComponent. The content loaded from XAML goes into a DockPanel as the filling child, with the bar docked at the bottom. The existing content has to be detached from the control before it gets a new parent, otherwise WPF refuses it, so Content is set to null in between. The generated fields such as gd still point at the same elements, so the rest of the class keeps working. The cost is that the bar takes a little height from the form when it is visible, which is worth checking by eye at the smallest window size in use.

For state I need the view and the current index. I keep a reference to the DataView that Refresh received, and do not go back to CommonData.G404Data on every click. If the receiving side assigns a new table before it calls Refresh, paging then stays on the reply the user is looking at. If it refills the same table instead, the view follows that table and its row count can change between two clicks.

That second possibility is why the index has to be clamped when a row is shown. ShowRecord reads Count afresh and forces the requested index between zero and the last row. Suppose the user is on index 4 of five rows and the table now holds two: pressing previous asks for 3 and lands on index 1. With no rows at all, the clamp gives 0, gd is bound to null and the bar collapses, so a click cannot index past the end.

Take a reply with status "00000000" and three rows. Today gd gets row 0 and the other two are never mentioned. With the new code gd still gets row 0 first, the bar appears with "第 1 条 / 共 3 条", previous is disabled and next is enabled. One press on next binds row 1 and the text becomes "第 2 条 / 共 3 条". Another press reaches row 2, where next is disabled.

Now take the same status with zero rows. Today the indexer throws, the log receives the message, source and stack trace, and the screen shows blank fields. With the new code ShowRecord(0) leaves gd empty and hides any bar left from an earlier reply. Then a box says "没有查询到资金记录" under the same "提示" title that the failure box uses. The debug log no longer gets an entry for this case, which is right, because an empty answer is not a fault.

I considered keeping the position when the same query is sent again, since someone refreshing the third customer would like to stay there. The position is only a number, though, and the row at that number may belong to someone else in the next reply. Starting from the first row is predictable and matches what a new reply shows today, so Refresh always asks for index 0.

The failure path stays as it is. When x39 is anything but "00000000", Refresh shows its box and leaves gd alone, so an earlier result remains on screen. Because the bar and the stored view are not touched either, the user can still page through that earlier result, and the position text still matches the form.

Compatibility looks straightforward. The program keeps one static instance in CommonData.G404WinObj, made with the parameterless constructor, and the constructor and the Refresh signature both stay. Because that single instance lives on between uses, state from an old reply has to be replaced by each success, and it is. Building the bar happens inside the constructor's existing try, so a failure there is logged and construction still completes. ShowRecord binds gd before it touches the bar, so the first record would appear even then.

A test should run on an STA thread and call Refresh with tables of zero, one and three rows, checking gd.DataContext, the bar's visibility and the enabled state of both buttons. It should also page to the last row, shrink the table, press previous and confirm that the row shown is still inside the view. A second successful Refresh after paging should return to the first row. The empty case opens a modal box, so it is easier to check by hand. A few comments also need to follow the behaviour, because they currently say that only row 0 is shown and that gd changes only in Refresh.

@@ -3,11 +3,13 @@
  * fills the tradeUserCode combo box according to CommonData.branchType. query_Click builds a
  * tradeUserCode condition from the combo box or the user's own code, wraps it with
  * DataParse.getBusinessHead and hands it to CommonData.asyncs. Refresh takes a status code and
- * either shows a message looked up in CommonData.errorInfoDic or binds gd to the first row of
- * CommonData.G404Data. Every handler catches its exceptions and writes them to the debug log
- * instead of rethrowing.
+ * either shows a message looked up in CommonData.errorInfoDic or takes over the rows of
+ * CommonData.G404Data. gd shows one row at a time; when there are several, a paging bar built in
+ * code under the XAML content moves between them. Every handler catches its exceptions and writes
+ * them to the debug log instead of rethrowing.
  */
 using System;
+using System.Data;
 using System.Windows;
 using System.Windows.Controls;
 using Xceed.Wpf.AvalonDock.Layout;
@@ -24,15 +26,25 @@
     public partial class G404Win : UserControl
     {
         public bool isVisible = false;
-        /// <summary>
-        /// A failure in InitializeComponent is logged and not rethrown, so construction still
-        /// completes.
+        // Rows of the last successful reply and the index of the one bound to gd.
+        private DataView resultView = null;
+        private int resultIndex = 0;
+        // The bar stays collapsed unless the reply has more than one row.
+        private StackPanel pagerBar;
+        private TextBlock pagerText;
+        private Button previousButton;
+        private Button nextButton;
+
+        /// <summary>
+        /// A failure in InitializeComponent or BuildPager is logged and not rethrown, so
+        /// construction still completes.
         /// </summary>
         public G404Win()
         {
             try
             {
                 InitializeComponent();
+                BuildPager();
             }
             catch (Exception ex)
             {
@@ -41,6 +53,43 @@
                 string errInfo = "Message:" + ex.Message + "\nSource:" + ex.Source + "\nStackTrace:" + ex.StackTrace;
                 CommonData.logInstance.Debug(errInfo);
             }
+        }
+
+        /// <summary>
+        /// Moves the content loaded from XAML into a DockPanel and docks the paging bar under it.
+        /// </summary>
+        private void BuildPager()
+        {
+            previousButton = new Button();
+            previousButton.Content = "上一条";
+            previousButton.Click += pager_Click;
+
+            pagerText = new TextBlock();
+            pagerText.Margin = new Thickness(12, 0, 12, 0);
+            pagerText.VerticalAlignment = VerticalAlignment.Center;
+
+            nextButton = new Button();
+            nextButton.Content = "下一条";
+            nextButton.Click += pager_Click;
+
+            pagerBar = new StackPanel();
+            pagerBar.Orientation = Orientation.Horizontal;
+            pagerBar.HorizontalAlignment = HorizontalAlignment.Center;
+            pagerBar.Margin = new Thickness(0, 4, 0, 4);
+            pagerBar.Visibility = Visibility.Collapsed;
+            pagerBar.Children.Add(previousButton);
+            pagerBar.Children.Add(pagerText);
+            pagerBar.Children.Add(nextButton);
+
+            // The content must be detached from this control before it can get a new parent.
+            UIElement body = (UIElement)this.Content;
+            this.Content = null;
+            DockPanel host = new DockPanel();
+            DockPanel.SetDock(pagerBar, Dock.Bottom);
+            host.Children.Add(pagerBar);
+            // Added last, so it fills the space the bar leaves.
+            host.Children.Add(body);
+            this.Content = host;
         }
 
         private void query_Click(object sender, RoutedEventArgs e)
@@ -67,7 +116,8 @@
                     tradeUserCodeInfo = "tradeUserCode=" + CommonData.UserCode;
                 }
                 allQueryCondition = DataParse.getBusinessHead("G404", tradeUserCodeInfo, true, "");
-                // Nothing here updates the grid; gd only changes in Refresh.
+                // Nothing here updates the grid; gd changes when Refresh gets the reply or when
+                // the user pages through it.
                 CommonData.asyncs.Send(allQueryCondition);
             }
             catch (Exception ex)
@@ -94,7 +144,9 @@
 
         /// <summary>
         /// The type parameter is not read. Any x39 other than the exact string "00000000" shows a
-        /// failure box, with an empty detail when the code is not in errorInfoDic.
+        /// failure box, with an empty detail when the code is not in errorInfoDic, and leaves the
+        /// earlier result in place. On success the first row is shown, or a message box when the
+        /// reply has no rows.
         /// </summary>
         public void Refresh(String x39, String type)
         {
@@ -114,10 +166,46 @@
                     // Clearing DataContext first makes the bindings re-evaluate even if the new
                     // row view is the same object as before.
                     gd.DataContext = null;
-                    // Only row 0 is shown; an empty G404Data throws here and the catch logs it.
-                    gd.DataContext = CommonData.G404Data.DefaultView[0];
-
-                }
+                    // Every new reply starts at its first row.
+                    resultView = CommonData.G404Data.DefaultView;
+                    ShowRecord(0);
+                    if (resultView.Count == 0)
+                    {
+                        MessageBox.Show("没有查询到资金记录", "提示");
+                    }
+
+                }
+            }
+            catch (Exception ex)
+            {
+                string errInfo = "Message:" + ex.Message + "\nSource:" + ex.Source + "\nStackTrace:" + ex.StackTrace;
+                CommonData.logInstance.Debug(errInfo);
+            }
+        }
+
+        /// <summary>
+        /// Binds gd to one row of resultView and brings the paging bar in line with it. The index
+        /// is clamped, because the table behind the view may have been refilled since the last
+        /// call; with no rows gd is left empty.
+        /// </summary>
+        private void ShowRecord(int index)
+        {
+            int count = resultView.Count;
+            resultIndex = Math.Max(0, Math.Min(index, count - 1));
+            gd.DataContext = count > 0 ? resultView[resultIndex] : null;
+
+            pagerText.Text = string.Format("第 {0} 条 / 共 {1} 条", resultIndex + 1, count);
+            previousButton.IsEnabled = resultIndex > 0;
+            nextButton.IsEnabled = resultIndex < count - 1;
+            pagerBar.Visibility = count > 1 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Shared by both paging buttons.
+        private void pager_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                ShowRecord(sender == nextButton ? resultIndex + 1 : resultIndex - 1);
             }
             catch (Exception ex)
             {
